The HDR information parser accepts a reply as a complete 16-channel reply whenever channels 01 to 16 parse and the scan fails somewhere in channel 17. That failure can have three causes: channel 17 is truly absent, channel 17 is present but missing a required key, or its item cannot be built. In the last two cases the reply is returned as Ok with only the first 16 channels, and the later channels are silently lost. The 16-channel allowance should apply only when the reply holds no channel 17 data at all. Otherwise the result should be Registered, as for any other broken reply.

Today the scan walks the channels and fetches each key in table order with GetValue. The first required key that is missing sets can_analyze to false and breaks out of the key loop, which ends the channel loop as well. The flag pattern_16ch becomes true once channel 16 has fully parsed. The flag over_17ch is set only in the block after a channel past 16 has parsed completely, because that block is guarded by can_analyze. The final test accepts the reply when can_analyze is still true, or when pattern_16ch && !over_17ch.

The trouble is that over_17ch only records channels past 16 that succeeded. It never records channels that merely exist. Suppose channel 17 fails, whether at its first key, at a later key, or through an ArgumentException from the HdrInfoItem constructor. In every case the break happens before that trailing block runs, so over_17ch stays false. The catch comment already admits that the break skips the 16/17 checks. The result is that a 17-or-more channel reply whose channel 17 is damaged looks exactly like a clean 16-channel reply.

Two examples show the difference. First, a reply has every key for 01 to 17 except CAM_PWD_17CH. Today LIVE_RATE_17CH through CAM_USER_17CH are found, CAM_PWD_17CH misses, and the scan stops with pattern_16ch true and over_17ch false. The result is Ok with the first 16 channels' items. With the new rule the first key found for channel 17 sets over_17ch, so the result is Registered with null items. Second, a reply carrying only keys for 01 to 16 misses LIVE_RATE_17CH. No channel 17 key exists, so over_17ch stays false and the result remains Ok, exactly as now.

I want over_17ch to mean "the reply contains data for a channel past 16". The simplest place to learn that is the key loop itself. Every key that GetValue finds for a chNum above 16 sets the flag. This covers partial channels, and it also covers the ArgumentException path, because all required keys were found before the item was built. The trailing block that set over_17ch after a successful channel past 16 then becomes redundant. Such a channel has already found its keys, so I drop that block instead of keeping two places that set the same flag.

One gap remains. Keys are fetched in table order and the loop stops at the first miss. A channel 17 that lacks LIVE_RATE_17CH but has CAM_TITLE_17CH would still look absent. So when a required key misses for a channel past 16, and over_17ch is not yet set, I probe the remaining keys of that channel. I read them into a throwaway local so that values is not disturbed, and any hit sets over_17ch. The probe can only run once: for channels beyond 17 the flag is already true, because channel 17 must have parsed for the scan to get there. So the extra lookups cost at most eleven calls, and only on the failing channel 17.

I considered narrowing the rule to "LIVE_RATE_17CH absent means 16 channels". That is simpler, but it keeps accepting replies where channel 17 is clearly present under other keys. Checking every key matches the intent in the header comment: Ok only when exactly the first 16 channels are there. An orphan CAM_ATH_17CH with nothing else would now also count as channel 17 data. I think that is right, since no 16-channel reply should carry it.

Nothing else moves. The Other result for non-OK statuses, the skipping of "--" or address-less channels, title sanitising, and the full 32-channel path are untouched. The caller-visible change is narrow. A reply whose channel 17 is partly present or cannot become an item now gives Registered with null items instead of Ok with a 16-item list. The header comment, the catch comment and the example above the final check need updating to say this.

Tests should pin down four things. A 16-channel-only reply stays Ok with its items. A reply with one required key of channel 17 removed gives Registered. A reply missing LIVE_RATE_17CH but carrying other channel 17 keys gives Registered. A full 32-channel reply stays Ok. A case where channel 17 triggers an ArgumentException is also worth pinning, if such input can be produced.

@@ -4,8 +4,8 @@
  * GetValue puts the channel number into the key and looks it up in the CRLF-separated reply.
  * Channels whose model is "--" or whose address is empty are skipped, and camera titles are
  * rewritten before an HdrInfoItem is built. The result is Ok with the item list when all 32
- * channels parse, or when exactly the first 16 do; any other OK reply gives Registered with no
- * items, and a non-OK status gives Other.
+ * channels parse, or when exactly the first 16 do and the reply holds no key at all for channel
+ * 17; any other OK reply gives Registered with no items, and a non-OK status gives Other.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -69,12 +69,33 @@
                         // On a miss GetValue still writes string.Empty, so no value from the
                         // previous channel is left behind; only the last key, CAM_ATH, may be
                         // missing this way.
-                        if (!GetValue(cgi, chNum, formats[index], out values[index]))
+                        bool found = GetValue(cgi, chNum, formats[index], out values[index]);
+                        if (found && chNum > 16)
+                        {
+                            // Any key of a channel past 16 shows that the reply is larger than
+                            // 16 channels, even if this channel fails later on.
+                            over_17ch = true;
+                        }
+                        if (!found)
                         {
                             // CAM_ATH_XX以外nullはエラー
                             if (index < (formats.Length - 1))
                             {
                                 APLog.Print("Nx100", APLog.LogLevel.VV, "HdrInfoCgiRetAnalyzerNx100.Analyze() " + formats[index] + " 不正(null)");
+                                if (chNum > 16 && !over_17ch)
+                                {
+                                    // A key after the missing one still shows that this channel
+                                    // exists, so the reply cannot be taken as a 16ch reply.
+                                    string rest;
+                                    for (int next = index + 1; next < formats.Length; next++)
+                                    {
+                                        if (GetValue(cgi, chNum, formats[next], out rest))
+                                        {
+                                            over_17ch = true;
+                                            break;
+                                        }
+                                    }
+                                }
                                 // This flag both skips the item for this channel and ends the
                                 // channel loop.
                                 can_analyze = false;
@@ -114,7 +135,8 @@
                             {
                                 APLog.Print("Nx100", APLog.LogLevel.VV, "HdrInfoCgiRetAnalyzerNx100.Analyze() ★ArgumentException ex=" + e.Message);
                                 // The break leaves the channel loop before the 16/17 checks, so an
-                                // exception on channel 16 leaves pattern_16ch false.
+                                // exception on channel 16 leaves pattern_16ch false, and one on a
+                                // later channel finds over_17ch already set by its keys.
                                 can_analyze = false;
                                 break;
                             }
@@ -125,12 +147,6 @@
                             // channels are complete.
                             pattern_16ch = can_analyze;
                         }
-                        if (chNum > 16 && can_analyze)
-                        {
-                            // Any channel past 16 that parsed marks the reply as larger than 16
-                            // channels, so a later failure is not forgiven.
-                            over_17ch = true;
-                        }
                     }
                 }
 
@@ -139,7 +155,8 @@
                 {
                     // Example: a reply with keys only for 01 to 16 fails at LIVE_RATE_17CH, which
                     // leaves pattern_16ch true and over_17ch false, so Ok is returned. Keys up to
-                    // 20 followed by a gap set over_17ch instead.
+                    // 20 followed by a gap set over_17ch instead, as does a channel 17 that has
+                    // only some of its keys or whose item cannot be built.
                     hdrInfoItems = hdrInfoItemList;
                     result = CatalogInfoCallCgiResult.Ok;
                 }
